When a newer peer sends an enum number that this client has no name for, reading the message raises an enum exception, and every other field of that message is lost with it. Unknown fields, by contrast, are preserved and sent again. Callers need an opt-in, off by default, that keeps such numbers readable and lets them be written back unchanged. It should cover the tournament response status and state, the tutorial raid type, the upgrade login method and the upgrade result, wherever this file reads or writes them. A kept number must never look like a named value. Without the opt-in, behaviour stays exactly as it is.

Each enum in this code is converted by an explicit switch. A Read takes an int with ReadInt32, maps the numbers it knows to named members, and calls source.ThrowEnumException for the rest. A Write does the reverse and calls ProtoWriter.ThrowEnumException for a value without a case. That is strict in both directions, and nothing lets a caller relax it.

The strictness sits badly beside the way unknown fields are treated. A field number that a Read does not recognise goes to AppendExtensionData and can be emitted again by the matching Write. An unrecognised number inside a known enum field is the same kind of event, because the other side has learned something new, yet it aborts the whole message. One additional tournament state is enough to lose tournament_id, the times and the payouts that travel with it.

Throwing is still a defensible default, and existing callers may depend on it. I therefore want an opt-in whose initial value leaves every result and every exception as it is today. The Read and Write methods are private and static and receive only a value and a reader or writer, so an instance setting could not reach them without changing every signature. A public static property, KeepUnknownEnumValues, is the smallest thing that fits. The program already holds its serializer in a static field in ClientNet, so a process-wide setting suits the way it is used.

The main design question is what a kept number should become. The tempting answer is to leave the property at its present value and carry on, but that is dangerous here. UPGRADE_ACCOUNT_SUCCESS is wire 0 and is probably also the enum's default, so an unknown upgrade result would look like a successful upgrade. An unknown login method would likewise probably look like DEVICE_ID. Silence of that kind is worse than an exception.

Storing the number as extension data avoids losing it, but the caller would still see the misleading default in the property. The integer has also been consumed by the time the switch rejects it, so AppendExtensionData on the reader can no longer capture it. Converting the raw number to the enum type is simpler and more honest: the caller gets a value that equals none of the named members and still carries the number that arrived.

That conversion rests on an assumption that I do not want to leave unguarded. The switches map wire numbers to names, and the numeric values of the C# members are declared elsewhere. They probably match the wire numbers, but if one did not, a raw conversion could land on a named member and misreport what was received. ReadUnknownEnum therefore asks Enum.IsDefined first and falls back to the usual exception when the number already belongs to a name.

The write direction needs the same treatment, otherwise a message that was read successfully would throw as soon as it was sent on. WriteUnknownEnum writes the number with WriteInt32 only when the option is on and the value has no name. A named member that simply lacks a case in the switch still reaches ProtoWriter.ThrowEnumException, because that is a programming mistake and not data from a newer peer. In every one of these Writes the field header is written before the switch, so the number lands under the correct field.

Take an UpgradeAccountResult whose field 1 holds 5. Today the switch accepts 0 to 4, so 5 goes to ThrowEnumException with the UpgradeAccountResultType type and the number 5. With the option off, ReadUnknownEnum makes that same call with the same type and number. With the option on, and assuming no member has the numeric value 5, upgrade_result holds an unnamed value equal to 5, and the matching Write sends 5 again in field 1.

Take a TournamentStatusResponse with state 6. Today it throws before stateSpecified is set, and the message is gone. With the option on, state holds an unnamed value equal to 6 and stateSpecified becomes true. That is the right outcome, because the field was present on the wire and the flag should say so. A state of 3 still becomes TOURNAMENT_ACTIVE under either setting, since the named cases come first.

The response_status field has its own copy of the mapping that the standalone ResponseStatus Read also contains: 1 is SUCCESS, 2 is NO_ACTIVE_TOURNAMENT, and anything else throws. Instead of teaching both copies about the option, I let field 1 call the standalone Read. That method reads the same single ReadInt32 and throws for the same numbers, so the behaviour is unchanged and the rule lives in one place. I do not do the same for state, because the standalone TournamentState Read belongs to another part of the class and probably still throws.

That boundary matters to anyone who turns the option on, so the property's comment names exactly what it covers when reading and when writing. Writing a whole TournamentStatusResponse is not among the covered cases; its Write probably lives in another part of the class with its own switch, and that still has to be checked before anyone relies on sending such a response on. The remaining enums in the protocol keep their present behaviour.

Callers who opt in take on one obligation: a switch over state or upgrade_result must cope with a value that has no name. This is why the option cannot simply become the default. The property is also not synchronised, so it should be set once before any message is processed, and its comment says so.

Several comments state flatly that a given number throws: wire 5 for the upgrade result, wire 2 for the raid type, 0 or 6 for the state, and anything outside 0 to 4 for the login method. These become conditional, as does the description at the top that speaks only of named values, so I bring them in line with the option. The wire format itself does not change, because known values keep their numbers and a kept number uses the same varint encoding.

A test should first pin the default: wire 5 for upgrade_result, wire 2 for the raid type and wire 3 for response_status all still raise. With the option on, it should check that the enum property carries the received number, that fields after it are still read, and that UpgradeAccount and UpgradeAccountResult survive a read followed by a write. A negative number such as -1 for login_method is worth including, since both ReadInt32 and WriteInt32 handle signed values. Because the setting is static, the test must restore it to false afterwards.

@@ -4,7 +4,8 @@
  * several also have a Write; all share the same two names, so the right one is chosen by argument
  * type. Each Read loops over field headers until the reader reports the end of the current
  * message. It creates the target object lazily on the first field, or at the end if no field
- * arrived, and turns enum wire integers into named values through explicit switches. Each Write
+ * arrived, and turns enum wire integers into named values through explicit switches. An integer
+ * without a name raises an exception unless KeepUnknownEnumValues is set. Each Write
  * emits known fields in field-number order, then re-emits any unknown fields kept from an earlier
  * read. Nested and repeated messages are framed by StartSubItem/EndSubItem pairs around a
  * recursive Read or Write for the child type, and each pair must stay balanced for the reader or
@@ -21,6 +22,50 @@
 public sealed partial class dkserializer : TypeModel
 {
     /// <summary>
+    /// Controls what happens to an enum number that has no named value here, such as one added by
+    /// a newer peer. When false, which is the default, the number raises an enum exception. When
+    /// true, it is read as an unnamed value of the enum that carries the same number, and writing
+    /// such a value sends the number again.
+    /// </summary>
+    /// <remarks>
+    /// Reading covers response_status and state of TournamentStatusResponse, login_method of
+    /// UpgradeAccount, upgrade_result of UpgradeAccountResult, and the standalone ResponseStatus
+    /// and TutorialRaidType. Writing covers the same list except TournamentStatusResponse. The
+    /// setting is shared by all serializer instances and is not synchronized, so set it once
+    /// before any message is processed.
+    /// </remarks>
+    public static bool KeepUnknownEnumValues { get; set; }
+    /// <summary>
+    /// Handles a wire integer that matched no case in an enum switch. It either returns an unnamed
+    /// enum value with the same number or raises the reader's enum exception.
+    /// </summary>
+    private static TEnum ReadUnknownEnum<TEnum>(int wireValue, ProtoReader source) where TEnum : struct
+    {
+        if (KeepUnknownEnumValues)
+        {
+            object value = Enum.ToObject(typeof(TEnum), wireValue);
+            // A number that belongs to a named member would be mistaken for that member, so it is
+            // still refused.
+            if (!Enum.IsDefined(typeof(TEnum), value)) { return (TEnum)value; }
+        }
+        // ThrowEnumException raises an exception, so the return after it only satisfies C#.
+        source.ThrowEnumException(typeof(TEnum), wireValue);
+        return default(TEnum);
+    }
+    /// <summary>
+    /// Handles an enum value that matched no case in a Write. The field header must already be
+    /// written. A named member without a case still raises, because it did not come from a peer.
+    /// </summary>
+    private static void WriteUnknownEnum<TEnum>(TEnum value, ProtoWriter dest) where TEnum : struct
+    {
+        if (KeepUnknownEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+        {
+            ProtoWriter.WriteInt32(Convert.ToInt32(value), dest);
+            return;
+        }
+        ProtoWriter.ThrowEnumException(dest, value);
+    }
+    /// <summary>
     /// Reads one TournamentStatusResponse from the current message or sub-item. A non-null instance
     /// is filled in place, so fields already set survive unless the stream repeats them. A null
     /// instance is replaced by a new object on the first field seen.
@@ -40,20 +85,10 @@
                         // registers it with the reader for reference tracking. The same guard
                         // repeats in every case because the fields may come in any order.
                         if (instance == null) { ProtoReader.NoteObject(instance = new dkprotocol.TournamentStatusResponse(), source); }
-                        dkprotocol.TournamentStatusResponse.ResponseStatus value;
-                        int wireValue = source.ReadInt32();
-                        // Only wire values 1 and 2 are accepted. For example, 2 becomes
-                        // NO_ACTIVE_TOURNAMENT, while 0 or 3 fall to the default branch and raise
-                        // an enum exception.
-                        switch (wireValue)
-                        {
-                            case 1: value = dkprotocol.TournamentStatusResponse.ResponseStatus.SUCCESS; break;
-                            case 2: value = dkprotocol.TournamentStatusResponse.ResponseStatus.NO_ACTIVE_TOURNAMENT; break;
-                            // ThrowEnumException raises an exception, so the assignment after it
-                            // only keeps value definitely assigned for C#.
-                            default: source.ThrowEnumException(typeof(dkprotocol.TournamentStatusResponse.ResponseStatus), wireValue); value = default(dkprotocol.TournamentStatusResponse.ResponseStatus); break;
-                        }
-                        instance.response_status = value;
+                        // The standalone ResponseStatus Read holds the mapping. For example, 2
+                        // becomes NO_ACTIVE_TOURNAMENT, while 0 or 3 have no name and raise an
+                        // enum exception unless KeepUnknownEnumValues is set.
+                        instance.response_status = Read(default(dkprotocol.TournamentStatusResponse.ResponseStatus), source);
                         break;
                     }
                 case 2:
@@ -72,7 +107,9 @@
                         dkprotocol.TournamentState value;
                         int wireValue = source.ReadInt32();
                         // Wire values 1 to 5 map in order onto the tournament states. For example,
-                        // 3 gives TOURNAMENT_ACTIVE and 5 gives TOURNAMENT_NONE; 0 or 6 throw.
+                        // 3 gives TOURNAMENT_ACTIVE and 5 gives TOURNAMENT_NONE; 0 or 6 throw
+                        // unless KeepUnknownEnumValues is set. A kept number also counts as
+                        // specified, because the field was present on the wire.
                         switch (wireValue)
                         {
                             case 1: value = dkprotocol.TournamentState.TOURNAMENT_QUALIFYING; break;
@@ -80,7 +117,7 @@
                             case 3: value = dkprotocol.TournamentState.TOURNAMENT_ACTIVE; break;
                             case 4: value = dkprotocol.TournamentState.TOURNAMENT_CLOSED; break;
                             case 5: value = dkprotocol.TournamentState.TOURNAMENT_NONE; break;
-                            default: source.ThrowEnumException(typeof(dkprotocol.TournamentState), wireValue); value = default(dkprotocol.TournamentState); break;
+                            default: value = ReadUnknownEnum<dkprotocol.TournamentState>(wireValue, source); break;
                         }
                         instance.state = value;
                         instance.stateSpecified = true;
@@ -235,8 +272,8 @@
     }
     /// <summary>
     /// Writes a standalone ResponseStatus as field 1: SUCCESS becomes 1 and NO_ACTIVE_TOURNAMENT
-    /// becomes 2. Any other value, such as an integer cast to the enum, makes ThrowEnumException
-    /// abort the write.
+    /// becomes 2. Any other value, such as an integer cast to the enum, aborts the write with an
+    /// enum exception, unless KeepUnknownEnumValues is set and the value has no name.
     /// </summary>
     private static void Write(dkprotocol.TournamentStatusResponse.ResponseStatus value, ProtoWriter dest)
     {
@@ -245,11 +282,12 @@
         {
             case dkprotocol.TournamentStatusResponse.ResponseStatus.SUCCESS: ProtoWriter.WriteInt32(1, dest); break;
             case dkprotocol.TournamentStatusResponse.ResponseStatus.NO_ACTIVE_TOURNAMENT: ProtoWriter.WriteInt32(2, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, value); break;
-        }
-    }
-    /// <summary>
-    /// Reads a standalone ResponseStatus using the same 1 and 2 mapping as the Write above. The
+            default: WriteUnknownEnum(value, dest); break;
+        }
+    }
+    /// <summary>
+    /// Reads a ResponseStatus using the same 1 and 2 mapping as the Write above, either standalone
+    /// or as field 1 of a TournamentStatusResponse. Other integers go to ReadUnknownEnum. The
     /// value argument is not read; it only selects this overload.
     /// </summary>
     private static dkprotocol.TournamentStatusResponse.ResponseStatus Read(dkprotocol.TournamentStatusResponse.ResponseStatus value, ProtoReader source)
@@ -260,7 +298,7 @@
         {
             case 1: result = dkprotocol.TournamentStatusResponse.ResponseStatus.SUCCESS; break;
             case 2: result = dkprotocol.TournamentStatusResponse.ResponseStatus.NO_ACTIVE_TOURNAMENT; break;
-            default: source.ThrowEnumException(typeof(dkprotocol.TournamentStatusResponse.ResponseStatus), wireValue); result = default(dkprotocol.TournamentStatusResponse.ResponseStatus); break;
+            default: result = ReadUnknownEnum<dkprotocol.TournamentStatusResponse.ResponseStatus>(wireValue, source); break;
         }
         return result;
     }
@@ -332,12 +370,12 @@
         {
             case dkprotocol.TutorialRaidType.TUTORIAL_ATTACK_RAID: ProtoWriter.WriteInt32(0, dest); break;
             case dkprotocol.TutorialRaidType.TUTORIAL_DEFENSE_RAID: ProtoWriter.WriteInt32(1, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, value); break;
+            default: WriteUnknownEnum(value, dest); break;
         }
     }
     /// <summary>
     /// Each case returns directly, so no temporary is needed. For example, wire 1 yields
-    /// TUTORIAL_DEFENSE_RAID, and wire 2 throws.
+    /// TUTORIAL_DEFENSE_RAID, and wire 2 throws unless KeepUnknownEnumValues is set.
     /// </summary>
     private static dkprotocol.TutorialRaidType Read(dkprotocol.TutorialRaidType value, ProtoReader source)
     {
@@ -346,7 +384,7 @@
         {
             case 0: return dkprotocol.TutorialRaidType.TUTORIAL_ATTACK_RAID;
             case 1: return dkprotocol.TutorialRaidType.TUTORIAL_DEFENSE_RAID;
-            default: source.ThrowEnumException(typeof(dkprotocol.TutorialRaidType), wireValue); return default(dkprotocol.TutorialRaidType);
+            default: return ReadUnknownEnum<dkprotocol.TutorialRaidType>(wireValue, source);
         }
     }
     /// <summary>
@@ -522,7 +560,8 @@
         string googlePlay;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Zero-based mapping shared with the Read below: DEVICE_ID 0, GAMECENTER 1, GOOGLEPLAY 2,
-        // FACEBOOK 3, GUEST 4. Any other value throws before any id field is written.
+        // FACEBOOK 3, GUEST 4. Any other value throws before any id field is written, unless
+        // KeepUnknownEnumValues is set and the value has no name; then its number is sent as is.
         switch ((loginMethod = instance.login_method))
         {
             case dkprotocol.ClientLogin.LoginMethod.DEVICE_ID: ProtoWriter.WriteInt32(0, dest); break;
@@ -530,7 +569,7 @@
             case dkprotocol.ClientLogin.LoginMethod.GOOGLEPLAY: ProtoWriter.WriteInt32(2, dest); break;
             case dkprotocol.ClientLogin.LoginMethod.FACEBOOK: ProtoWriter.WriteInt32(3, dest); break;
             case dkprotocol.ClientLogin.LoginMethod.GUEST: ProtoWriter.WriteInt32(4, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, loginMethod); break;
+            default: WriteUnknownEnum(loginMethod, dest); break;
         }
         // gamecenter_id is written only when its Specified flag is set and the string is non-null.
         // If either check fails, field 2 is left out.
@@ -577,8 +616,9 @@
                             case 3: value = dkprotocol.ClientLogin.LoginMethod.FACEBOOK; break;
                             case 4: value = dkprotocol.ClientLogin.LoginMethod.GUEST; break;
                             // Wire values outside 0 to 4, such as 5 or -1, reach the enum
-                            // exception.
-                            default: source.ThrowEnumException(typeof(dkprotocol.ClientLogin.LoginMethod), wireValue); value = default(dkprotocol.ClientLogin.LoginMethod); break;
+                            // exception unless KeepUnknownEnumValues is set. A kept number stays
+                            // distinct from DEVICE_ID and the other named methods.
+                            default: value = ReadUnknownEnum<dkprotocol.ClientLogin.LoginMethod>(wireValue, source); break;
                         }
                         instance.login_method = value;
                         break;
@@ -631,13 +671,14 @@
             case dkprotocol.UpgradeAccountResult.UpgradeAccountResultType.UPGRADE_ACCOUNT_UNSUPPORTED: ProtoWriter.WriteInt32(2, dest); break;
             case dkprotocol.UpgradeAccountResult.UpgradeAccountResultType.UPGRADE_ACCOUNT_SYSTEM_UNAVAILABLE: ProtoWriter.WriteInt32(3, dest); break;
             case dkprotocol.UpgradeAccountResult.UpgradeAccountResultType.NUM_UPGRADE_ACCOUNT_RESULT_TYPES: ProtoWriter.WriteInt32(4, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, value); break;
+            default: WriteUnknownEnum(value, dest); break;
         }
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// Reads an UpgradeAccountResult, accepting wire values 0 to 4 in the same order the Write
-    /// above uses. For example, wire 2 gives UPGRADE_ACCOUNT_UNSUPPORTED, and wire 5 throws.
+    /// above uses. For example, wire 2 gives UPGRADE_ACCOUNT_UNSUPPORTED, and wire 5 throws
+    /// unless KeepUnknownEnumValues is set.
     /// </summary>
     private static dkprotocol.UpgradeAccountResult Read(dkprotocol.UpgradeAccountResult instance, ProtoReader source)
     {
@@ -658,7 +699,8 @@
                             case 2: value = dkprotocol.UpgradeAccountResult.UpgradeAccountResultType.UPGRADE_ACCOUNT_UNSUPPORTED; break;
                             case 3: value = dkprotocol.UpgradeAccountResult.UpgradeAccountResultType.UPGRADE_ACCOUNT_SYSTEM_UNAVAILABLE; break;
                             case 4: value = dkprotocol.UpgradeAccountResult.UpgradeAccountResultType.NUM_UPGRADE_ACCOUNT_RESULT_TYPES; break;
-                            default: source.ThrowEnumException(typeof(dkprotocol.UpgradeAccountResult.UpgradeAccountResultType), wireValue); value = default(dkprotocol.UpgradeAccountResult.UpgradeAccountResultType); break;
+                            // A kept number must not fall back to wire 0, which means success.
+                            default: value = ReadUnknownEnum<dkprotocol.UpgradeAccountResult.UpgradeAccountResultType>(wireValue, source); break;
                         }
                         instance.upgrade_result = value;
                         break;
